The string constructor of JetColor only understands "RGB(r,g,b)", "r;g;b", "r,g,b", a 32-bit number and six-digit hex values such as "#RRGGBB". Two common ways of writing colours fail. The short HTML form "#F80" throws "Cannot parse colorstring". Plain colour names such as "DarkOrange" or "WhiteSmoke" throw as well, some with the generic message and some with a raw format error. Colour values typed into property grids or read from settings should accept both forms. Every format that works today must keep giving exactly the same colour.

The string constructor tries its formats in a fixed order. First it splits on "RGB", ";", ",", "(" and ")" and takes any result with three parts as decimal components. Next it looks for the first '#', 'h', 'H', 'x' or 'X'. If one is found and the string runs at least six characters past it, the last six characters are read as RRGGBB. Last it tries int.TryParse and splits the value into bytes. If none of these sets bFound, it throws "Cannot parse colorstring " plus the input.

Two everyday inputs fall through all three branches. "#F80" splits into a single piece. nIndex is 0, but the length of 4 is not greater than 0 + 6, so the hex branch is skipped. int.TryParse fails too, so the caller gets "Cannot parse colorstring #F80". "DarkOrange" fares no better: it holds none of the marker characters, so nIndex is -1, and it is not a number, so it throws the same way.

Some colour names do worse than that. "WhiteSmoke" contains an 'h' at index 1, and its length of 10 is greater than 1 + 6. The hex branch cuts out "eSmoke" and calls Convert.ToByte("eS", 16), which throws a FormatException instead of the constructor's own message. The hex branch simply does not expect words.

I want to add two formats: known colour names and the three-digit "#RGB" shorthand. The first job is to make sure no string that parses today changes meaning. Callers build colours from property values with new JetColor(Convert.ToString(...)). Settings are probably stored as numbers from GetRGBInt32 or as "#RRGGBB" from ToHtmlColorString. All of these must still resolve as before.

For names, the lookup goes after the three-part split and before the hex search. It has to come before the hex search, because otherwise "WhiteSmoke" and similar names would still reach the substring logic and blow up. To keep it from taking over any input that parses today, the helper first checks that the string is non-empty and made of letters only. A string of letters only cannot contain '#', a digit, ';' or ','. So the three-part split cannot already have produced three pieces, the hex branch would need six hex digits at the end where a real name has none, and int.TryParse would fail. Anything that worked before never reaches the new check with a chance of matching, and anything that contains other characters skips it entirely.

The name itself is resolved with Color.FromName, which is already in System.Drawing and so needs no new import. That call returns a colour for any string, so the result is accepted only when IsKnownColor is true. I also reject system colours such as "Control" or "Window". Their values depend on the current desktop theme, and JetColor stores fixed RGB bytes with no way to keep the link to the theme. Saving such a colour and loading it on another machine would quietly change it. I reject any colour whose alpha is not 255, which in practice means "Transparent". JetColor has no alpha channel, so that name would turn into opaque white, which is clearly not what the user meant. For these rejected names the constructor keeps throwing its usual "Cannot parse colorstring" exception.

I considered ColorTranslator.FromHtml, which handles names and "#RGB" in one call. Its rules do not line up with this constructor: it accepts system colour names and treats some inputs differently from the existing hex branch. Mixing it into the chain would make it hard to be sure old inputs keep their meaning. Two small private helpers that accept exactly what they promise are easier to reason about, and so are the existing branches around them.

The shorthand check goes after the long hex branch and before the integer parse. It accepts only a string of exactly four characters: '#' followed by three characters that Uri.IsHexDigit accepts. Each digit is doubled, so 'F' becomes "FF" and '8' becomes "88", and then read with Convert.ToByte(..., 16), the same call the long hex branch uses. "#F80" gives Red 255, Green 136, Blue 0, which matches what browsers make of it. Forms like "0xF80" or "hF80" stay unsupported on purpose. The 'h' and 'x' markers in the existing search exist for six-digit values, and a lone three-digit number after them is too ambiguous. A four-character string starting with '#' can never parse as an integer and is too short for the long hex branch, so putting the check here cannot take anything away from the other branches.

Here are two worked examples. "DarkOrange" today throws "Cannot parse colorstring DarkOrange". After the change the three-part split still yields one piece, the letters-only check passes, Color.FromName finds a known, non-system, opaque colour, and the instance becomes Red 255, Green 140, Blue 0. "RGB(10,20,30)" today splits into "10", "20", "30" and becomes 10, 20, 30. After the change it does the same, because bFound is already true and both new checks are guarded by !bFound.

Other edge cases: an empty string has length zero, so the name helper returns false at once and the old behaviour stays, which is the generic exception. Name matching follows Color.FromName, which I expect to ignore case, so "darkorange" should work too; a test should confirm that. "#F8" or "#F800" are not four characters long, so the shorthand check ignores them and they still throw as before. "#G00" fails Uri.IsHexDigit and also still throws.

Nothing outside this constructor changes. ToString still writes "RGB(r,g,b)", ToHtmlColorString still writes six hex digits, and GetRGBInt32 is untouched, so stored data keeps its format and no caller sees a different result for input it already passes. The XML comment of the constructor lists the supported formats, so it has to mention names and "#RGB", along with the exclusion of system and transparent colours, or the documentation would be wrong.

Tests should check that "#F80" gives (255, 136, 0) and "#fff" gives (255, 255, 255). "DarkOrange" should give (255, 140, 0), and "WhiteSmoke" should give (245, 245, 245) instead of a FormatException. "Control", "Transparent" and "NoSuchColor" should all still throw the "Cannot parse colorstring" exception. Regression cases should cover "RGB(1,2,3)", "1;2;3", "#0A0B0C" and a plain integer, each giving the same bytes as before.

@@ -81,7 +81,8 @@
         /// <summary>
         /// Constructor based on color string.
         /// </summary>
-        /// <param name="strColor">Color string. Supported formats: RGB(r,g,b),r;g;b,r,g,b,32bit color code, any string containing a hex or html value like #xxxxxx at the end, #RRGGBB</param>
+        /// <param name="strColor">Color string. Supported formats: RGB(r,g,b),r;g;b,r,g,b,32bit color code, any string containing a hex or html value like #xxxxxx at the end, #RRGGBB,
+        /// the short html notation #RGB and known color names like Red or DarkOrange (system colors and transparent colors are not supported)</param>
         public JetColor(string strColor)
         {
             var bFound = false;
@@ -99,6 +100,12 @@
                 bFound = true;
             }
 
+            //Known color names like "Red" or "DarkOrange"
+            if (!bFound && TryParseColorName(strColor))
+            {
+                bFound = true;
+            }
+
             int nIndex = strColor.IndexOfAny("#hHxX".ToCharArray());
 
             if (!bFound && nIndex > -1 && strColor.Length > nIndex + 6)
@@ -107,6 +114,12 @@
                 Red = Convert.ToByte(strColor.Substring(0, 2), 16);
                 Green = Convert.ToByte(strColor.Substring(2, 2), 16);
                 Blue = Convert.ToByte(strColor.Substring(4, 2), 16);
+                bFound = true;
+            }
+
+            //Short html notation #RGB
+            if (!bFound && TryParseShortHex(strColor))
+            {
                 bFound = true;
             }
 
@@ -126,6 +139,52 @@
                 throw new Exception("Cannot parse colorstring " + strColor);
             }
 
+        }
+
+        /// <summary>
+        /// Tries to initialize the color from a known color name like "Red" or "DarkOrange".
+        /// System colors and transparent colors are not accepted, because their value depends on
+        /// the windows settings or cannot be represented without an alpha channel.
+        /// </summary>
+        /// <param name="strName">Color name, letters only</param>
+        /// <returns>Returns true if the name is a supported known color name</returns>
+        private bool TryParseColorName(string strName)
+        {
+            if (strName.Length == 0)
+                return false;
+            foreach (char c in strName)
+            {
+                if (!char.IsLetter(c))
+                    return false;
+            }
+            Color color = Color.FromName(strName);
+            if (!color.IsKnownColor || color.IsSystemColor || color.A != 255)
+                return false;
+            Red = color.R;
+            Green = color.G;
+            Blue = color.B;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to initialize the color from the short html notation #RGB,
+        /// where every digit is doubled (#F80 equals #FF8800).
+        /// </summary>
+        /// <param name="strHex">Color string like #F80</param>
+        /// <returns>Returns true if the string is a valid short html color</returns>
+        private bool TryParseShortHex(string strHex)
+        {
+            if (strHex.Length != 4 || strHex[0] != '#')
+                return false;
+            for (int i = 1; i < 4; i++)
+            {
+                if (!Uri.IsHexDigit(strHex[i]))
+                    return false;
+            }
+            Red = Convert.ToByte(new string(strHex[1], 2), 16);
+            Green = Convert.ToByte(new string(strHex[2], 2), 16);
+            Blue = Convert.ToByte(new string(strHex[3], 2), 16);
+            return true;
         }
 
         /// <summary>
